Creating the VPN entry assumes the all-users phone book sits at a path hard-coded to drive C. When the common application data folder lives elsewhere, the old phone book is never cleared, and adding the entry can fail because one with the same name is already there. The entry should be created reliably wherever that folder is, and an existing entry should be replaced rather than fail.

Today CreateVpnAsync decides between its two branches by calling File.Exists on a literal path under C:\ProgramData, and it deletes that same literal. Windows keeps the all-users phone book under the common application data folder, which is not always on C: — it can be on another system drive or redirected. On such a machine the existence check is false, so the else branch runs. That branch opens the phone book, which probably still holds an entry named vpnName from an earlier run, and calls rasPhoneBook.Entries.Add. DotRas rejects a duplicate entry name, so the task faults. The splash window starts this call without awaiting it, so the failure is silent and no entry gets configured.

I will build the path once from Environment.GetFolderPath with SpecialFolder.CommonApplicationData and the fixed relative part under Microsoft\Network\Connections\Pbk, then use that variable for both the check and the delete. I considered only catching the exception from Add, but that would hide the real cause and still leave the stale file in place. Resolving the folder properly keeps the existing intent of the first branch, which is to start from a clean phone book, and it works on every layout. On a standard machine the resolved path is C:\ProgramData\Microsoft\Network\Connections\Pbk\rasphone.pbk, exactly the current literal, so behaviour there stays the same.

Even with the right path, the else branch can still meet an existing entry. A second call can overlap the first and create the file between the existence check and Open, and the splash screen fires the call without waiting. So in the else branch, before the entry is built, I check rasPhoneBook.Entries.Contains(vpnName) and remove the old entry by name. Removing it through the collection probably also takes it out of the phone book file, which matches what the delete branch achieves, and the new entry is then added, given credentials and updated as before. I leave the delete branch alone. There the file was just removed, so the freshly opened phone book is probably empty. If it is not, Add still throws, as it does now.

Example: with CommonApplicationData at D:\ProgramData and a phone book there that already holds the entry, the current code checks C:\ProgramData\...\rasphone.pbk, finds nothing, opens the D: phone book and throws on Add. With the change, the check hits D:\ProgramData\Microsoft\Network\Connections\Pbk\rasphone.pbk, deletes it and creates the entry cleanly. With the default C: layout and no file at all, both versions take the else branch, Contains is false and nothing is removed.

A test should pin down three things: the resolved path matches the old literal when the folder is C:\ProgramData; a pre-existing entry with the same name in the else branch ends up replaced, not duplicated or thrown on; and two back-to-back calls both complete. Callers keep the same signature and strategy mapping, so the splash screen call compiles and behaves as before.

@@ -68,11 +68,17 @@
                 RasVpnStrategy strategy = GetStrategy(StrrasVpnStrategy);
 
 
+                // The all-users phone book lives under the common application data folder, which
+                // is not always C:\ProgramData (another system drive or a redirected folder).
+                string allUsersPhoneBook = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    @"Microsoft\Network\Connections\Pbk\rasphone.pbk");
+
                 // When the all-users phone book file exists, it is removed first, so any entries
                 // stored in it are gone before the new entry is added.
-                if (System.IO.File.Exists(@"C:\ProgramData\Microsoft\Network\Connections\Pbk\rasphone.pbk"))
+                if (System.IO.File.Exists(allUsersPhoneBook))
                 {
-                    System.IO.File.Delete(@"C:\ProgramData\Microsoft\Network\Connections\Pbk\rasphone.pbk");
+                    System.IO.File.Delete(allUsersPhoneBook);
                     // Forces a full collection and waits for pending finalizers before the phone
                     // book is opened again.
                     GC.Collect();
@@ -108,6 +114,14 @@
                     string userVpnPass = serverPreSharedKey;
                     RasPhoneBook rasPhoneBook = new RasPhoneBook();
                     rasPhoneBook.Open();
+                    // No file was found to delete, yet the opened phone book can still hold an
+                    // entry of this name, for example from an overlapping call that created the
+                    // file in the meantime. Add rejects a duplicate name, so the old entry is
+                    // replaced instead.
+                    if (rasPhoneBook.Entries.Contains(vpnName))
+                    {
+                        rasPhoneBook.Entries.Remove(vpnName);
+                    }
                     RasEntry vpnEntry = RasEntry.CreateVpnEntry(vpnName, vpnServer, strategy, RasDevice.Create(vpnName, RasDeviceType.Vpn), true);
                     vpnEntry.Options.ReconnectIfDropped = true;
                     vpnEntry.Options.UsePreSharedKey = true;
